The log-mel output always clamps mel power at a fixed 1e-10 before taking the logarithm, and callers cannot change it. That value cannot be represented in float16: it rounds to zero, so silent bands in half-precision pipelines probably come out as -inf, even though the class says half precision is supported. The floor also fixes the lowest value the log output can reach, and some front ends need a shallower range. Callers should be able to choose the floor when building a log-mel transform and read back which floor is in effect. Invalid floors should be rejected up front. Existing callers must see no change.

Today, when `logMel` is true, the transform computes the mel power with one matmul and then returns `mel.ClampMin(LogFloor).Log()`. `LogFloor` is a private constant of 1e-10. The comment beside it explains why the floor exists: log(0) is -inf, and that poisons the loss and its gradient. The constant is the only knob, and no caller can reach it.

There are two problems with a fixed floor. The first is the dtype. The class remarks say the filterbank follows the spectrogram's dtype so that float16 and bfloat16 inputs stay single-kind. The smallest positive float16 value is about 5.96e-8, so 1e-10 has no representation there and rounds to zero. When `ClampMin` applies the scalar in the tensor's own dtype, which is probably what it does, the clamp turns into a clamp at zero. Silent bands then stay zero and `Log` turns them into -inf, which is exactly what the floor was meant to prevent. bfloat16 has the float32 exponent range, so it is not affected. The second problem is range. log(1e-10) is about -23.03, so the quietest band in the output sits around -23. Feature pipelines often want a much shallower floor so that near-silent noise does not dominate normalisation statistics.

The parameter doc is also misleading as it stands. It says `logMel` returns log(mel + eps), but the code clamps and never adds anything. A band at 0.5 gives log(0.5) ≈ -0.693 with no offset at all. Once the floor becomes a parameter, that sentence needs to describe the clamp accurately.

I want an optional `logFloor` argument on the constructor, defaulting to null, which means the existing 1e-10. I will put it after `window` so every positional call keeps binding as it does now. The front end passes sampleRate, nFft, hop and nMels positionally and `logMel` by name. The example, the front end, the MFCC wrapper and the tests all keep compiling and keep getting the same numbers.

Making it nullable rather than defaulting to 1e-10 lets me tell "not given" apart from "given". I use that to reject a floor passed together with `logMel: false`. A floor is never applied to linear output, and accepting it silently would hide a pipeline that meant to ask for log-mel and forgot. That case throws `ArgumentException` naming `logFloor`. The resolved floor must also be positive and finite. Zero or a negative floor brings back log(0) or log of a negative number. Infinity would flatten the whole output to +inf. NaN would propagate through every band. Positive-or-zero failures go through `ThrowIfNegativeOrZero` with the parameter name passed explicitly, because the checked value is a local. Non-finite values throw `ArgumentOutOfRangeException` with their own message. Either way the caller gets an out-of-range exception naming `logFloor`. The validation sits next to the existing fMin and fMax checks, so all argument problems surface at construction rather than on the first `Apply`.

I considered picking the floor automatically from `spec.Dtype` inside `Apply`. For example, I could swap in a half-precision-safe floor when the spectrogram is float16. The comment in `Apply` suggests the dtype is known at that point. But that would make the same transform produce numerically different outputs depending on input precision. It would also rely on dtype identifiers this class does not use anywhere yet. An explicit, documented floor is simpler, and it behaves the same for every dtype. I explain the float16 trap in the class remarks instead and suggest a representable value such as 1e-4, which is above float16's smallest normal of about 6.1e-5.

The constant becomes public as `DefaultLogFloor`, keeping 1e-10. Callers can then refer to the default by name, for instance to derive a related floor, and the remarks can cite it. It needs a new name anyway because the read-back property takes the name `LogFloor`. That property returns the floor in effect, or null when the output is linear. It sits beside `MelBands`, so wrappers can report or forward their configuration without duplicating the default. The resolved value is stored in a new readonly field, and `Apply` clamps with that field instead of the constant.

Here are two examples. Take a float32 input with one band at exactly zero. Under the current lines it becomes log(1e-10) ≈ -23.03. Under the new lines with no floor given, it is still ≈ -23.03. With `logFloor: 1e-4` it becomes log(1e-4) ≈ -9.21. A band at 0.5 gives ≈ -0.693 in every case, because it is above every floor. For a float16 input with a silent band, the current code probably yields -inf. With `logFloor: 1e-4` it yields about -9.21.

There are edge cases. A floor larger than typical band power is legal and simply compresses everything below it to one value. I do not try to guess a sensible upper bound, because the scale of mel power depends on `power` and on the input's amplitude. Passing `logFloor: DefaultLogFloor` explicitly with `logMel: true` is identical to omitting it. Passing any floor with `logMel: false` now throws, but no existing caller does that, since the argument is new.

Nothing else in the class needs to move. The filterbank construction, the matmul and the shape contract `[nMels, N]` are untouched. The comment on the constant keeps its explanation of -inf and now states the resulting log-power, and the parameter docs describe the clamp instead of an additive epsilon.

Tests should pin down several things. The default output must equal log(1e-10) on silence, so the existing silence test keeps its meaning. A custom floor must change the silent value to log of that floor. `LogFloor` must read back the default, the custom value, and null for linear output. Zero, a negative value, NaN and positive infinity must each throw `ArgumentOutOfRangeException`. A floor passed with `logMel: false` must throw `ArgumentException`. If the test project can build float16 tensors, one case should show that a float16 input with a 1e-4 floor produces only finite values.

@@ -18,12 +18,26 @@
 /// The filterbank's dtype follows the spectrogram, so <c>float16</c> and <c>bfloat16</c>
 /// inputs stay single-kind.
 /// </para>
+///
+/// <para>
+/// With <c>logMel</c> enabled, mel power is clamped to a floor before the logarithm so that
+/// silent bands yield a finite value instead of <c>-inf</c>. The default floor,
+/// <see cref="DefaultLogFloor"/>, is below the smallest positive <c>float16</c> value and cannot
+/// be represented in that dtype; <c>float16</c> pipelines should pass a floor the dtype can
+/// hold, such as <c>1e-4</c>. The floor also bounds the dynamic range of the output: its
+/// logarithm is the lowest value any band can take.
+/// </para>
 /// </remarks>
 public sealed class MelSpectrogram : ITransform<Tensor, Tensor>
 {
-    // log(0) is -inf, which poisons both the loss and its gradient. Silence is floored to a
-    // finite, very negative log-power instead.
-    private const double LogFloor = 1e-10;
+    /// <summary>
+    /// Floor applied to mel power before the logarithm when no explicit floor is given.
+    /// </summary>
+    /// <remarks>
+    /// log(0) is -inf, which poisons both the loss and its gradient. Silence is floored to a
+    /// finite, very negative log-power instead: <c>log(1e-10)</c> is about <c>-23.03</c>.
+    /// </remarks>
+    public const double DefaultLogFloor = 1e-10;
 
     private readonly Spectrogram spectrogram;
     private readonly int sampleRate;
@@ -32,9 +46,14 @@
     private readonly double fMin;
     private readonly double fMax;
     private readonly bool logMel;
+    private readonly double logFloor;
 
     /// <param name="fMax">Defaults to the Nyquist frequency, <c>sampleRate / 2</c>.</param>
-    /// <param name="logMel">Returns <c>log(mel + eps)</c> rather than linear mel power.</param>
+    /// <param name="logMel">Returns <c>log(max(mel, logFloor))</c> rather than linear mel power.</param>
+    /// <param name="logFloor">
+    /// Floor applied before the logarithm; defaults to <see cref="DefaultLogFloor"/>. Must be
+    /// positive and finite, and may only be given when <paramref name="logMel"/> is true.
+    /// </param>
     public MelSpectrogram(
         int sampleRate,
         int nFft,
@@ -44,7 +63,8 @@
         double? fMax = null,
         double power = 2,
         bool logMel = false,
-        WindowKind window = WindowKind.Hann)
+        WindowKind window = WindowKind.Hann,
+        double? logFloor = null)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(sampleRate);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(nMels);
@@ -55,6 +75,22 @@
         ArgumentOutOfRangeException.ThrowIfNegative(fMin);
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(top, fMin);
 
+        // A floor only means something when the output is logarithmic; accepting it silently for
+        // linear output would hide a misconfigured pipeline.
+        if (logFloor.HasValue && !logMel)
+        {
+            throw new ArgumentException(
+                "A log floor only applies when logMel is true.", nameof(logFloor));
+        }
+
+        double floor = logFloor ?? DefaultLogFloor;
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(floor, nameof(logFloor));
+        if (!double.IsFinite(floor))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(logFloor), floor, "The log floor must be a finite number.");
+        }
+
         // The window length equals nFft, so each frame is windowed over the full FFT size without
         // padding.
         spectrogram = new Spectrogram(nFft, hopLength, nFft, power, window);
@@ -64,10 +100,17 @@
         this.fMin = fMin;
         this.fMax = top;
         this.logMel = logMel;
+        this.logFloor = floor;
     }
 
     /// <summary>Number of mel bands in the output.</summary>
     public int MelBands => nMels;
+
+    /// <summary>
+    /// Floor applied to mel power before the logarithm, or <see langword="null"/> when the
+    /// output is linear mel power.
+    /// </summary>
+    public double? LogFloor => logMel ? logFloor : null;
 
     /// <summary>
     /// Applies the transform.
@@ -94,7 +137,7 @@
         // first axis.
         Tensor mel = filterbank.Matmul(spec);
         return logMel
-            ? mel.ClampMin(LogFloor).Log()
+            ? mel.ClampMin(logFloor).Log()
             : mel;
     }
 }
